An article line records its prices so that later edits stay distinguishable, but nothing uses that record. Code that wants to show or undo a price edit has to compare the fields itself, and it goes wrong easily: a cloned line whose Buchung was empty looks edited although nobody touched it.

Let a line say which of its recorded prices differ now, and let callers put back all of them or only chosen ones. A line with no recorded prices should report nothing and stay untouched. The record itself, existing behaviour and the serialized form must not change.

SetOriginalPrice copies ArtPrice, Buchung and Buchungspreis into three Original properties, and the header says this happens so that later edits stay distinguishable from the captured values. The class stops there. It stores both sides of the comparison but offers no way to ask for the result, and no way to go back to the recorded prices.

Leaving that to each caller is awkward because the comparison is not as plain as it looks. The comments in this class state that Clone turns a null Buchung into 0.00 but leaves Buchungspreis as it is, and that the recorded values are copied across unchanged. A clone can therefore carry a recorded null next to a current 0.00, and a direct inequality test calls that an edit.

Take a line with ArtPrice 4.50, Buchung null and Buchungspreis 4.50. SetOriginalPrice records 4.50, null and 4.50. Clone then yields a line whose Buchung is 0.00 while OriginalBuchung is still null. Today a caller who writes the obvious OriginalBuchung != Buchung gets true for a line nobody has edited. With the rule inside the class, the answer for that clone is that nothing has changed.

Now let ArtPrice on the same clone go to 3.90. The new query answers with ArtPrice alone. Resetting puts ArtPrice back to 4.50, leaves Buchung at 0.00 and Buchungspreis at 4.50, and returns ArtPrice as the one price it has put back. A second reset returns nothing, because by then no recorded price differs.

The comparison belongs here because this class owns both the recording and the cloning quirk that distorts it. I could have Clone keep the null instead, which would remove the quirk at its source. But that changes what every existing user of a clone receives, and some of them may do arithmetic on the result. Normalising only at the point of comparison leaves Clone alone.

For Buchung I treat null and zero as equal on both sides. This matches how the rest of the program already reads the field: the sorting and grouping routine uses Buchung ?? 0 when it carries the value over. For Buchungspreis I keep the strict nullable comparison. Clone does not alter that field, so a recorded null that has become 0 there really was written by somebody, and reporting it is honest.

Next is the question of whether anything has been recorded at all. OriginalBuchung and OriginalBuchungspreis cannot answer it, since null is a legitimate recorded value for both. OriginalArticleprice can: SetOriginalPrice always fills it from ArtPrice, which always has a value. So a null there means no record exists. A fresh line with ArtPrice 2.00 and no record then reports no changes, rather than claiming that 2.00 differs from nothing.

For the shape of the answer, a single boolean would be too coarse. A caller who wants to mark the edited price, or to undo one price and keep another, needs to know which one moved. Three separate booleans would need three matching reset methods. A small flags enumeration covers both directions: the query returns a combination, and the reset accepts one. I nest it in Article so that its rather general name cannot collide with another type in the namespace.

The reset works on the intersection of what has changed and what the caller asks for. That has two useful effects. Without a record the changed set is empty, so reading the Value of OriginalArticleprice can never throw. And a Buchung of 0.00 beside a recorded null is not pushed back to null, because it does not count as changed. If Buchung was edited to 1.20 and null was recorded, though, the reset does restore null, which is exactly what was captured.

The reset leaves the three Original values in place. Clearing them would make a second edit after an undo undetectable, and it would break the statement that only SetOriginalPrice writes them. Because the record stays, a line can be edited and reset as often as needed against the same starting point.

I make these methods rather than properties. The class is a data contract and derives from a storage model, and other code probably walks its properties for binding or persistence. A method cannot be taken for a further data field, and with no new data member the serialized form stays as it is. The Original values and Buchung are already data members, so for them the comparison has what it needs after a round trip too.

OriginalKartenbuchung needs a remark. Its name suggests that it belongs to the same record, but SetOriginalPrice does not write it. Including it in the query would compare against a value of unknown age, so I leave it out and say so on the property. The comments on the Original values, on Buchung and in Clone also gain a sentence, because each describes one half of a rule that now has a second half.

One consequence to keep in mind is that the query reports differences, not intentions. The same sorting and grouping routine assigns Buchungspreis from Buchung ?? 0, so a line that has a record and passes through such an assignment may show Buchungspreis as changed. That is correct by the definition used here, but whoever puts the result on screen should check at which point the record is taken.

A test should pin down the clone case with a null Buchung, since that is the trap. It should also cover a line without a record, one edited price among three, a reset limited to one price while another stays edited, and a reset that restores a null Buchungspreis. Comparing the Original values before and after a reset guards the promise that the record survives, and a trailing zero such as 4.5 against 4.50 must not count as a change, which decimal equality already ensures.

@@ -2,7 +2,8 @@
  * Defines an article or order line that is serialized by data contract, carrying prices, stock,
  * printer routing, pricing scales and display settings. Clone makes a working copy of a line, and
  * SetOriginalPrice records the current price fields so later edits stay distinguishable from the
- * values captured at that point. Only the properties marked as data members take part in
+ * values captured at that point. GetChangedPrices tells which of the recorded prices differ now, and
+ * ResetToOriginalPrice puts them back. Only the properties marked as data members take part in
  * serialization.
  */
 using System;
@@ -20,6 +21,39 @@
     [DataContract]
     public class Article : ModelFactories.SQLite.Models.Replication, ModelFactories.SQLite.Models.IArticle
     {
+        /// <summary>
+        /// Names the prices that SetOriginalPrice records. The values can be combined. Prices that
+        /// are not recorded, such as RedPrice or Price3, have no value here.
+        /// </summary>
+        [Flags]
+        public enum PriceFields
+        {
+            /// <summary>
+            /// No price.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ArtPrice, recorded in OriginalArticleprice.
+            /// </summary>
+            ArtPrice = 1,
+
+            /// <summary>
+            /// Buchung, recorded in OriginalBuchung.
+            /// </summary>
+            Buchung = 2,
+
+            /// <summary>
+            /// Buchungspreis, recorded in OriginalBuchungspreis.
+            /// </summary>
+            Buchungspreis = 4,
+
+            /// <summary>
+            /// Every recorded price.
+            /// </summary>
+            All = ArtPrice | Buchung | Buchungspreis
+        }
+
         [DataMember]
         public long ID { get; set; }
         [DataMember]
@@ -41,7 +75,9 @@
         public string AlternativText2 { get; set; }
         /// <summary>
         /// These three Original values are written only by SetOriginalPrice and are copied by
-        /// Clone, so a recorded snapshot survives cloning.
+        /// Clone, so a recorded snapshot survives cloning. GetChangedPrices and
+        /// ResetToOriginalPrice only read them. A null OriginalArticleprice means that no snapshot
+        /// has been recorded; the other two can be null in a recorded snapshot as well.
         /// </summary>
         [DataMember]
         public decimal? OriginalArticleprice { get; set; }
@@ -79,7 +115,8 @@
         public decimal Price5 { get; set; }
         /// <summary>
         /// Buchung and Buchungspreis are nullable. Clone turns a null Buchung into 0.00 but leaves
-        /// Buchungspreis as it is.
+        /// Buchungspreis as it is. For that reason GetChangedPrices treats null and 0 as equal for
+        /// Buchung, but not for Buchungspreis.
         /// </summary>
         [DataMember]
         public decimal? Buchung { get; set; }
@@ -185,6 +222,10 @@
         public bool IsFunction { get; set; }
         public string Function { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// This value is not part of the snapshot taken by SetOriginalPrice, so GetChangedPrices
+        /// and ResetToOriginalPrice ignore it.
+        /// </summary>
         public decimal? OriginalKartenbuchung { get; set; }
         public DateTime BookingTime { get; set; }
         
@@ -226,7 +267,8 @@
             // ID, Menge, Sonderwunsch, PrintRezeptur, Printed, Rabattinfo, Startzeit and Endzeit
             // are not assigned, so the copy holds their defaults (0, false or null). Status9 and
             // Status8 are not declared in this class and come from the Replication base. A null
-            // IsPauschale becomes false, and a null Buchung becomes 0.00.
+            // IsPauschale becomes false, and a null Buchung becomes 0.00. GetChangedPrices allows
+            // for the latter, so cloning alone never shows up as a price change.
             return new Article()
             {
                 IsNotTabletArticle = this.IsNotTabletArticle,
@@ -327,5 +369,65 @@
             OriginalBuchung = Buchung;
             OriginalBuchungspreis = Buchungspreis;
         }
+
+        /// <summary>
+        /// Tells whether SetOriginalPrice has recorded prices for this line. ArtPrice always has a
+        /// value, so OriginalArticleprice is never null in a recorded snapshot.
+        /// </summary>
+        public bool HasOriginalPrice()
+        {
+            return OriginalArticleprice.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the prices that differ from the values recorded by SetOriginalPrice. Without a
+        /// recorded snapshot the result is PriceFields.None.
+        /// </summary>
+        public PriceFields GetChangedPrices()
+        {
+            PriceFields changed = PriceFields.None;
+            if (!HasOriginalPrice())
+            {
+                return changed;
+            }
+
+            if (ArtPrice != OriginalArticleprice.Value)
+            {
+                changed |= PriceFields.ArtPrice;
+            }
+            // Clone turns a null Buchung into 0.00 but copies OriginalBuchung as it is.
+            if ((Buchung ?? 0) != (OriginalBuchung ?? 0))
+            {
+                changed |= PriceFields.Buchung;
+            }
+            if (Buchungspreis != OriginalBuchungspreis)
+            {
+                changed |= PriceFields.Buchungspreis;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the given prices back to the values recorded by SetOriginalPrice and returns those
+        /// that were actually put back. Prices that have not changed are left alone, and so is the
+        /// whole line if no snapshot has been recorded. The snapshot itself stays in place.
+        /// </summary>
+        public PriceFields ResetToOriginalPrice(PriceFields fields = PriceFields.All)
+        {
+            PriceFields reset = GetChangedPrices() & fields;
+            if ((reset & PriceFields.ArtPrice) != PriceFields.None)
+            {
+                ArtPrice = OriginalArticleprice.Value;
+            }
+            if ((reset & PriceFields.Buchung) != PriceFields.None)
+            {
+                Buchung = OriginalBuchung;
+            }
+            if ((reset & PriceFields.Buchungspreis) != PriceFields.None)
+            {
+                Buchungspreis = OriginalBuchungspreis;
+            }
+            return reset;
+        }
     }
 }
